Each table kind can be recognised under only one provider spelling. When a provider reports a second spelling for the same kind, such as "LINK" for a linked table beside "TABLE", those entries fail the type filter and get no proper table type. A provider subclass should be able to declare extra spellings that count as a known kind, both for filtering and for typing. Providers that declare none must behave as today.

Each kind of table has exactly one name here: `_tableTypeName` is "TABLE", `_viewTypeName` is "VIEW", and the two system kinds have one string apiece. A subclass can replace a string with its provider's spelling, but it cannot say that two spellings mean the same kind. Some providers do report more than one, and a linked table that arrives as "LINK" next to ordinary "TABLE" rows is the plain example. `TypeNameToTableType` gives None for any text outside the four names, so such a row loses its kind. `IsTableTypeSelected` walks `TableTypesFilter`, which holds the names of the selected kinds, so the same row is also dropped when the user asks for tables.

I want one declaration that serves both questions. A dictionary from spelling to `TableTypes`, kept beside the existing name fields and filled by a subclass constructor, fits the way those fields are already meant to be adjusted. A subclass could override `TypeNameToTableType` instead, since it is virtual, but `IsTableTypeSelected` is not, so typing would improve while filtering still rejected the row. Adding extra strings to `TableTypesFilter` would have the opposite gap, and it would have to be repeated each time the selection changes. The SQL Server and OleDb providers call both methods from their own table reading, so placing the lookup inside these two methods covers them without any change there.

The alias is consulted first in both places, so they cannot disagree about a spelling. In `TypeNameToTableType` a hit returns the declared kind at once. In `IsTableTypeSelected` a hit swaps the reported text for the kind's own name, and the existing walk over the filter then decides. I prefer that to testing the selected flags directly, because the filter stays the only source of the answer and a flag test against None would always succeed. Take "LINK" declared as Table, with only Table selected. Today the typing gives None and the filter answers false; with the alias the typing gives Table, and the filter is searched for "TABLE" and answers true. With only View selected, "LINK" is still refused. "VIEW" without an alias takes the same path as before.

Two details need care. The dictionary lookup throws on a null key, while `String.Compare` accepts null, so `TypeNameToTableType` has to skip the lookup for null and still end at None. Case must not matter either, because the existing comparison ignores it, so the dictionary uses `StringComparer.OrdinalIgnoreCase` and "link" works like "LINK". An alias should point at one of the four named kinds; any other value probably resolves to the "None" text in the filter, so the field's comment says so.

The dictionary starts empty, which means both lookups miss and a provider that declares nothing gets the results it gets now. A test should use a small subclass with "LINK" mapped to Table and pin the typing, the filter answer with Table selected and with only View selected, a lower-case spelling, and null still giving None. The same checks on a subclass without aliases should show "LINK" typed as None and refused by the filter.

@@ -161,6 +161,15 @@
         protected string _viewTypeName = "VIEW";
         protected string _systemTableTypeName = "SYSTEM TABLE";
         protected string _systemViewTypeName = "SYSTEM View";
+        /// <summary>
+        /// Further TABLE_TYPE spellings that count as one of the four named types above, for a
+        /// provider that reports several spellings for one type, e.g. "LINK" beside "TABLE".
+        /// Empty by default; a subclass adds its entries in its constructor. Keys ignore case, an
+        /// entry takes precedence over the names above, and each value should be Table, View,
+        /// System_Table or System_View, since only those have a type name of their own.
+        /// </summary>
+        protected readonly Dictionary<string, TableTypes> _tableTypeAliases =
+            new Dictionary<string, TableTypes>(StringComparer.OrdinalIgnoreCase);
         protected string _none = "None";
 
         // LING to XML: readonly virtual string TopSelectFormat -- had instead ColumnWildcard public override string get { return ""; } to deal with oracl syntax
@@ -699,6 +708,13 @@
 
         public virtual TableTypes TypeNameToTableType(string tableTypeName)
         {
+            // A declared alias decides the type before the four names are tried; the dictionary
+            // does not accept a null key, so null goes on to the comparisons.
+            TableTypes aliasedType;
+            if (tableTypeName != null && _tableTypeAliases.TryGetValue(tableTypeName, out aliasedType))
+            {
+                return aliasedType;
+            }
             // Comparisons ignore case and run in this order; text that matches none of the four
             // names gives None.
             if (String.Compare(tableTypeName, _tableTypeName, true) == 0)
@@ -778,6 +794,14 @@
             {
                 return false;
             }
+            // The filter holds only the types' own names, so an alias is looked up there under the
+            // name of the type it stands for; this keeps the answer in step with
+            // TypeNameToTableType.
+            TableTypes aliasedType;
+            if (_tableTypeAliases.TryGetValue(tableTypeName, out aliasedType))
+            {
+                tableTypeName = TableTypeToTypeName(aliasedType);
+            }
             // TableTypesFilter is built only by the SelectedTableTypes setter, so that setter must
             // have run before this is called.
             foreach (string type in TableTypesFilter)
